CalibrationState and IsCalibrationOk only move when the list of connected plates changes. After a successful calibration they can keep reporting a missing or stale zero level, after ClearCalibration they can keep reporting OK, and a zero level that ages past the freshness threshold while the plate stays connected is never noticed.

Both properties should be current once a run finishes, silent or not, and before CalibrationEnded and CalibrationChanged are raised for that result. They should be current after a clear, and should turn stale on their own within about a second of the threshold passing. Results, events and state precedence stay as they are.

The aggregated state comes out of one pipeline: `_devices.Connect()`, then `ToCollection()`, then `Select(GetCalibrationState)`. The only thing that makes it produce a value is a change in the device list. The comment above it admits as much: a change inside a device that leaves the list untouched does not yield a new value. Yet the per-device answer depends on two things that are not list membership, namely what `TryGetStoredZeroLevel` returns and how old that is compared with `Station.CalibrationConstants.FreshnessThreshold`.

So three ordinary events go unseen. A run stores a new zero level, `ClearCalibration` calls every device to drop its own, and time passes. The first two happen in this very class, which makes the silence awkward: `ClearCalibration` raises `CalibrationChanged` right after its loop, and a subscriber that reads the state in that handler can get the value from before the clear. Whether the devices happen to touch the list when they store a level I would have to check, but nothing here relies on it.

A concrete case: one enabled plate, not set to Skip, with no stored level. On connection the state is `CalibrationNotFound`. A run succeeds and the plate now has a level a few seconds old. Under the present lines the pipeline is not triggered, so the state remains `CalibrationNotFound` and `IsCalibrationOk` remains false until a plate is plugged or unplugged. With a refresh after the run, the same devices are read again, the level counts as recent, and the state becomes `OK`.

The second case is ageing. Suppose the threshold were 30 minutes and the plate connected with a level 10 minutes old. Today the state is `OK` on connection and is still `OK` an hour later. What I want is a recomputation 20 minutes after connection, when the age reaches the threshold, giving `CalibrationTooOld`. The freshness comparison is strict, so an age of exactly 30 minutes already counts as stale, and that has to stay true.

I give the pipeline a second input: a `Subject<Unit>` combined with the device collection through `CombineLatest`, started with one value so that the first collection still yields a state at once. If no collection has arrived, a refresh yields nothing, so a signal alone invents no state. `CombineLatest` also serializes the two inputs, which matters because runs, the list and a timer can all signal from different threads. Each recomputation reads the devices afresh, so the last one through reflects what is stored then.

The alternative is an interval that recomputes every so often. It would need no expiry arithmetic, but it reads the stored zero level of every plate on each tick, and I do not know how cheap `TryGetStoredZeroLevel` is; it may well touch storage. A single timer aimed at the next expiry does the reading only when the answer can change. Updating the property directly from the run is no better, since it is an `ObservableAsPropertyHelper` and a second source of truth would compete with the list.

For the timer I take, over the plates whose stored level matters, the smallest remaining freshness that is still positive. Plates with nothing stored or with an already stale level are skipped, because only a new calibration changes their answer. The delay has a floor of one second, so a timer that fires a hair early does not spin through tiny delays, and a ceiling of one day, because the underlying timers do not accept arbitrarily long delays and a level dated in the future could ask for one. Hitting the ceiling only costs one extra look per day.

The order of the two steps inside the pipeline is important. If the state were computed first and the timer set second, a level crossing the threshold in between would be read as `OK` and then skipped as already stale, leaving `OK` with no timer behind it. Setting the timer first closes that hole: either the level is already stale and the state read that follows sees it, or it is still fresh and a timer is pending.

Freshness should have one definition. I express it as remaining time, threshold minus age, and let `IsStoredZeroLevelRecent` ask whether that is greater than zero. That is the same condition as age less than threshold, boundary included, and a future `LastEditedUtc` still counts as recent. Likewise the rule that disabled plates and plates set to Skip count as OK moves into one predicate used by both the state and the timer, so stored data is still not read for plates that do not need it.

After a run, the refresh goes directly after `DoCalibrateAsync` returns, ahead of the notification block. That covers silent runs, which raise no events but do store levels, and it means a `CalibrationEnded` handler called from there sees the new state. I refresh for failed results too, since with several plates some may have been zeroed before another failed. If nothing changed, the recomputed value equals the old one and the property helper probably raises no notification, so code that reacts to the state should not be driven in circles.

A refresh can run arbitrary property-changed handlers synchronously, and an exception from one of them should not replace the result of a finished calibration, nor escape on a timer thread. So the signal is sent inside a try with an error log. An exception while reading a device is a different matter: it goes into the pipeline's existing `Catch`, which freezes the last value, exactly as the comment there already says. I leave that rule alone, though more frequent recomputation does mean more chances to meet it.

On disposal the timer goes away together with the derived properties. `SerialDisposable` disposes anything assigned to it afterwards, so a recomputation racing with `Dispose` cannot leave a timer behind. The subject itself I deliberately do not dispose: a run may still be finishing, and a signal into a disposed subject would throw, whereas one without subscribers does nothing.

One visible consequence is that `CalibrationState` can now change on a timer thread while nothing else is going on. I do not raise `CalibrationChanged` for that, since no calibration took place; the property change is the signal. Anyone binding to the property probably copes with list changes from device threads already, but it is worth checking handlers that assume the UI thread. Changes to `IsEnabled` or `ZeroLevelMethod` on a connected plate still do not trigger a recomputation by themselves, and the comment should keep saying so.

Tests should pin down a successful silent run moving `CalibrationNotFound` to `OK` with no list change, a `CalibrationEnded` handler reading the already updated state, and a clear turning `OK` into `CalibrationNotFound` before `CalibrationChanged` arrives. For ageing, a fake plate whose level has about two seconds of freshness left should go from `OK` to `CalibrationTooOld` unaided. A disabled plate in the same position should stay `OK`, and a run that completes after `Dispose` should still deliver its result.

@@ -2,7 +2,9 @@
  * Keeps the combined zero-level calibration state of the connected devices that support
  * calibration, and runs calibrations across them. The constructor filters the hardware
  * aggregator's device list down to IHardwareDeviceCalibrate items and derives CanCalibrate,
- * CalibrationState and IsCalibrationOk reactively from that list. CalibrateAsync serializes runs
+ * CalibrationState and IsCalibrationOk reactively from that list; CalibrationState is also
+ * recomputed after each run, after ClearCalibration and when a stored zero level goes stale.
+ * CalibrateAsync serializes runs
  * through a single CalibrationRun slot under a lock: a caller either starts a run, joins one still
  * in progress with the same notification mode, or queues a new run behind one in the other mode.
  * Each run tries an automatic calibration first and, when it aborts, may ask RequestsToCalibrate
@@ -13,7 +15,10 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +72,26 @@
     private readonly ObservableAsPropertyHelper<HardwareDeviceCalibrationState> _calibrationStateProp;
     private readonly ObservableAsPropertyHelper<bool> _isCalibrationOkProp;
     /// <summary>
+    /// Asks for CalibrationState to be recomputed although the device list has not changed. It is
+    /// deliberately not disposed, because a run that outlives Dispose still signals through it.
+    /// </summary>
+    private readonly Subject<Unit> _calibrationStateRefresh = new();
+    /// <summary>
+    /// Holds the single pending timer that asks for a refresh when the next stored zero level goes
+    /// stale. Assigning a new timer cancels the one before it.
+    /// </summary>
+    private readonly SerialDisposable _calibrationExpiryTimer = new();
+    /// <summary>
+    /// Lower bound of the timer delay, so a timer that fires slightly early does not lead to a
+    /// burst of tiny delays.
+    /// </summary>
+    private static readonly TimeSpan MinCalibrationExpiryDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper bound of the timer delay, since timers do not accept arbitrarily long ones. Reaching
+    /// it only causes an extra recomputation, which sets the next timer.
+    /// </summary>
+    private static readonly TimeSpan MaxCalibrationExpiryDelay = TimeSpan.FromDays(1);
+    /// <summary>
     /// Only set when the constructor builds its own aggregator; it stays null when a factory is
     /// injected, which is why Dispose uses a null-conditional call.
     /// </summary>
@@ -121,12 +146,16 @@
                 })
                 .ToProperty(this, v => v.CanCalibrate);
 
-        // Recomputed from the whole device collection each time the list changes; a change inside
-        // a device that leaves the list untouched does not by itself yield a new value. As above,
-        // an error freezes the last value.
+        // Recomputed from the whole device collection each time the list changes and on each
+        // refresh signal: after a run, after ClearCalibration and when a stored zero level goes
+        // stale. Any other change inside a device does not by itself yield a new value. The timer
+        // is set before the state is read, so a zero level that goes stale between the two steps
+        // is still noticed. As above, an error freezes the last value.
         _calibrationStateProp =
             _devices.Connect()
                 .ToCollection()
+                .CombineLatest(_calibrationStateRefresh.StartWith(Unit.Default), (devices, _) => devices)
+                .Do(ScheduleCalibrationExpiry)
                 .Select(GetCalibrationState)
                 .Catch<HardwareDeviceCalibrationState, Exception>(e =>
                 {
@@ -175,6 +204,9 @@
         foreach (var device in _devices.Items)
             device.ClearCalibration();
 
+        // Refreshed first, so CalibrationChanged subscribers already read the cleared state.
+        RefreshCalibrationState();
+
         RaiseCalibrationChanged();
     }
 
@@ -190,6 +222,7 @@
             _isCalibrationOkProp.Dispose();
             _calibrationStateProp.Dispose();
             _canCalibrateProp.Dispose();
+            _calibrationExpiryTimer.Dispose();
 
             _calibrationTaskFactory.Dispose();
             _deviceCalibrationTaskFactoryAggregator?.Dispose();
@@ -368,6 +401,10 @@
         // failed and canceled runs. The flag is passed on as silentAutoCalibration.
         CalibrationResult calibrationResult = await DoCalibrateAsync(calibrationCts, skipNotificationEvents);
 
+        // Silent and failed runs refresh too: a silent run stores zero levels without raising
+        // events, and a failed one may have calibrated some of the plates.
+        RefreshCalibrationState();
+
         if (!skipNotificationEvents)
         {
             // Only a non-silent run can end in AutoFailedAndUserDeclined, because only a
@@ -430,8 +467,81 @@
         ArgumentNullException.ThrowIfNull(zeroLevelInfo);
         // The comparison is strict, so a zero level whose age equals the threshold counts as
         // stale; a LastEditedUtc in the future gives a negative age and counts as recent.
-        return DateTime.UtcNow - zeroLevelInfo.LastEditedUtc
-               < Station.CalibrationConstants.FreshnessThreshold;
+        return GetRemainingFreshness(zeroLevelInfo) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left until the zero level goes stale; zero or negative once it is stale.
+    /// </summary>
+    private static TimeSpan GetRemainingFreshness(IZeroLevelInfo zeroLevelInfo)
+    {
+        return Station.CalibrationConstants.FreshnessThreshold
+               - (DateTime.UtcNow - zeroLevelInfo.LastEditedUtc);
+    }
+
+    /// <summary>
+    /// False for disabled plates and plates set to Skip, whose stored zero level does not matter.
+    /// </summary>
+    private static bool RequiresZeroLevel(IHardwareDeviceCalibrate device)
+    {
+        return device.IsEnabled && device.ZeroLevelMethod != ZeroLevelMethod.Skip;
+    }
+
+    /// <summary>
+    /// Delay until the first still recent zero level goes stale, kept within the two bounds, or
+    /// null when no plate has a recent one.
+    /// </summary>
+    private static TimeSpan? GetCalibrationExpiryDelay(IEnumerable<IHardwareDeviceCalibrate> devices)
+    {
+        TimeSpan? earliest = null;
+        foreach (var device in devices)
+        {
+            if (!RequiresZeroLevel(device) || device.TryGetStoredZeroLevel() is not { } zeroLevelInfo)
+                continue;
+
+            // A level that is already stale stays so until the next calibration, which refreshes
+            // the state itself.
+            TimeSpan remaining = GetRemainingFreshness(zeroLevelInfo);
+            if (remaining <= TimeSpan.Zero)
+                continue;
+
+            if (earliest is null || remaining < earliest)
+                earliest = remaining;
+        }
+
+        if (earliest is null)
+            return null;
+
+        if (earliest < MinCalibrationExpiryDelay)
+            return MinCalibrationExpiryDelay;
+
+        return earliest > MaxCalibrationExpiryDelay ? MaxCalibrationExpiryDelay : earliest;
+    }
+
+    /// <summary>
+    /// Replaces the pending timer with one for the next zero level to go stale, or with none.
+    /// </summary>
+    private void ScheduleCalibrationExpiry(IEnumerable<IHardwareDeviceCalibrate> devices)
+    {
+        _calibrationExpiryTimer.Disposable = GetCalibrationExpiryDelay(devices) is { } delay
+            ? Observable.Timer(delay).Subscribe(_ => RefreshCalibrationState())
+            : null;
+    }
+
+    /// <summary>
+    /// Has CalibrationState recomputed from the connected devices. An exception from a
+    /// property-change handler is logged and reaches neither the calibration flow nor the timer.
+    /// </summary>
+    private void RefreshCalibrationState()
+    {
+        try
+        {
+            _calibrationStateRefresh.OnNext(Unit.Default);
+        }
+        catch (Exception e)
+        {
+            Log.Collect.Error(e, "Error when refreshing the calibration state of connected sensor plates");
+        }
     }
 
     private void AddToPleaseWaitJobQueue(CancellationTokenSource cts, Task calibrateTask)
@@ -541,12 +651,7 @@
     {
         // Disabled plates and plates set to Skip count as OK. They never hold back
         // the overall state.
-        if (!device.IsEnabled)
-        {
-            return HardwareDeviceCalibrationState.OK;
-        }
-
-        if (device.ZeroLevelMethod == ZeroLevelMethod.Skip)
+        if (!RequiresZeroLevel(device))
         {
             // ie Take no further action.
             return HardwareDeviceCalibrationState.OK;
